Once a header picture has been set for a print layout in a fiscal period, the settings form gives no way to take it out again. The user can only choose another file or untick the active box, and the old picture stays stored. Please let the user remove the picture, with the mouse on the picture or with the Delete key. As with choosing a picture, nothing should be stored until the user saves, so that closing without saving keeps the old one. Saving the form without a picture must work reliably and store an empty picture.

The image field decides what gets stored. As the comment at the top says, save writes whatever the field holds, and null becomes DBNull. The load handler and the picture button are the two things that fill it, and both only ever put bytes into it. Once a row with a picture has been read, nothing in the form brings the field back to null. Removing a picture therefore means giving the user an action that does exactly that, and clearing the preview at the same moment so that the form shows what will be saved.

I want the removal to change only the form's state, not the database. Choosing a picture already works that way, with the save button as the single point where anything is written. A direct update on removal would make one action permanent while the others wait for save, and it would then need a confirmation question. With the field approach, closing the form discards the removal, so no question is needed.

For the mouse, a context menu on pictureBox1 fits best. The visible controls are set up by InitializeComponent, and a new button would need a position in a layout that I would rather not disturb from this class. A menu can be built in code right after that call and attached to the picture it acts on. Its Opening handler cancels when image is null, because a remove command makes no sense without a picture. I am assuming that pictureBox1 has no context menu yet, which is probably so but worth checking, because the assignment would replace it.

For the keyboard, SettingPrintHeader_KeyDown already reacts to Escape by closing the form, so Delete belongs there as a second branch. Today Delete fails the only condition and nothing happens. Both routes call the same RemovePicture method, which keeps the field and the preview from drifting apart. Pressing Delete with no picture just sets null again, which is harmless. The handler presumably sees keys whichever control has focus, because Escape needs that too, but it should be tried with the focus on the checkbox.

The save side needs attention, because removal makes the null case an ordinary one. The line for @image uses AddWithValue, which infers the parameter type from the value. For a byte array it infers VarBinary, but for DBNull.Value it has nothing to go on and leaves the default, NVarChar. The column holds raw picture bytes, so it is probably a binary type, and SQL Server refuses an implicit conversion from nvarchar to those even when the value is NULL. The delete comes before the insert, so such a failure would probably leave the layout with no row at all. Declaring the parameter as SqlDbType.VarBinary with size -1, meaning max, removes the dependence on the value.

Take a form opened for "simplea4landscape2", a source that one caller really passes, with a stored picture of 20,000 bytes. At present, pressing Delete and saving sends the same 20,000 bytes back. With the new branch, Delete sets image to null and blanks the preview, and save sends a VarBinary parameter with the value NULL. If the user presses Delete and then Escape, the form closes without writing and the 20,000 bytes stay in the table. If no key is pressed, save still sends the 20,000 bytes as VarBinary, as it does now.

I leave checkBoxActive alone when the picture goes. Whether the header is active is a separate choice that the user makes, and an active row without a picture can already be requested today by ticking the box before choosing a file. The constructor keeps its signature, so callers that pass a layout name are unaffected. The comments on the image field and at the top of the class have to mention removal, since null no longer means only that no picture was ever supplied.

A test against a real database should pin down three things. Removing and saving must leave one row with a NULL image and the checkbox value as set. Removing and closing must leave the stored bytes untouched. Removing and then choosing a new file before saving must store the new file's bytes. It should also check that the menu does not open while image is null.

@@ -1,9 +1,10 @@
 /*
  * Loads, previews and saves the header picture for one source in the current fiscal period
  * (PublicVars.fpCode). The load handler reads the matching row into the checkbox and the image
- * field. The picture button replaces image with a file's bytes, and save deletes the old rows and
- * writes image and the checkbox back as one new row. The image field is the state these handlers
- * share: whatever it holds when save runs is what is stored, with null becoming DBNull.
+ * field. The picture button replaces image with a file's bytes, the picture's context menu and the
+ * Delete key clear it, and save deletes the old rows and writes image and the checkbox back as one
+ * new row. The image field is the state these handlers share: whatever it holds when save runs is
+ * what is stored, with null becoming DBNull.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
         /// </summary>
         private string source = string.Empty;
         /// <summary>
-        /// Raw picture bytes as read from the database or from the chosen file. It stays null when
-        /// neither supplied any, and is then saved as NULL.
+        /// Raw picture bytes as read from the database or from the chosen file. It is null when
+        /// neither supplied any or when the user removed the picture, and is then saved as NULL.
         /// </summary>
         private byte[] image;
 
@@ -35,6 +36,31 @@
         {
             this.source = source;
             InitializeComponent();
+            AddPictureMenu();
+        }
+
+        /// <summary>
+        /// Gives the picture a context menu with the command that removes it.
+        /// </summary>
+        private void AddPictureMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Remove picture", null, (sender, e) => RemovePicture());
+            // Display only: the key itself is handled in SettingPrintHeader_KeyDown.
+            item.ShortcutKeyDisplayString = "Del";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // Without a picture there is nothing to remove, so the menu does not open.
+            menu.Opening += (sender, e) => e.Cancel = image == null;
+            pictureBox1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Clears the picture in the form only. The stored one is kept until the user saves.
+        /// </summary>
+        private void RemovePicture()
+        {
+            image = null;
+            pictureBox1.Image = null;
         }
 
         private void SettingPrintHeader_Load(object sender, EventArgs e)
@@ -89,7 +115,9 @@
                 cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                 cmd.Parameters.AddWithValue("@source", source);
                 cmd.Parameters.AddWithValue("@active", checkBoxActive.Checked ? 1 : 0);
-                cmd.Parameters.AddWithValue("@image", (object)image ?? DBNull.Value);
+                // The type is given explicitly because AddWithValue cannot infer a binary type
+                // from DBNull and would send NULL as nvarchar.
+                cmd.Parameters.Add("@image", SqlDbType.VarBinary, -1).Value = (object)image ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
             }
             // Reached only after both commands ran; an exception from either leaves the form open.
@@ -102,6 +130,10 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemovePicture();
+            }
         }
     }
 }
